The white alpha fade of a lyric element is written out in full for both the pop-in and the fade-out, so any change to how text is coloured while fading must be made twice and can drift apart. State it once, with timing and look unchanged.

SetCharacterMotion and SetFadeOutMotion each end with the same tween: LeanTween.value on the element's game object, an update callback that assigns new Color(1, 1, 1, a), then a delay and an ease. Only the element, the two alpha ends and the ease differ: 0f to 1f with easeOutSine for the character, 1f to 0f with easeInQuart for the line. The white colour rule is therefore spelled out in two callbacks. Tinting the text in one of them alone would make it appear in one colour and leave in another.

I will move that tween into one private method, SetAlphaMotion, which takes the element, start and end alpha, duration, delay and ease. Merging the two whole methods would go too far: the character motion also rotates and overshoots with easeOutBack, while the line only scales with easeOutCubic, so a merged method would need switches. The scale tweens stay where they are, as each is already a single line. Passing the ease as a LeanTweenType keeps the one real difference in look at the call.

Take a character with duration 0.6 and delay 0.12. Today its alpha runs from 0 to 1 after 0.12 s, and halfway through easeOutSine gives about 0.71. The shared method receives 0f, 1f, 0.6, 0.12 and easeOutSine, so it gives the same 0.71. For a line with duration 0.4 and delay 1.6, easeInQuart leaves alpha at about 0.94 halfway, before and after.

The callback will capture the method's own parameter, so every call keeps its own element and overlapping character fades cannot mix. The immediate assignment of a transparent colour in SetCharacterMotion has to stay, because it hides the character while the delay runs. The alpha tween also remains the last one created in each method, so the creation order holds. Ripples selects this motion by its type, and nothing public changes. A check should pin the alpha at the start, middle and end of both fades.

@@ -211,19 +211,24 @@
 
             LeanTween.scale(ch.gameObject, scale, duration).setDelay(delay).setEase(LeanTweenType.easeOutBack);
             LeanTween.rotateLocal(ch.gameObject, Vector3.zero, duration).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.value(ch.gameObject, 0f, 1f, duration).setOnUpdate((float a) =>
-            {
-                ch.Color = new Color(1, 1, 1, a);
-            }).setDelay(delay).setEase(LeanTweenType.easeOutSine);
+            SetAlphaMotion(ch, 0f, 1f, duration, delay, LeanTweenType.easeOutSine);
         }
 
         private void SetFadeOutMotion(LyricTextMeshElement line, Vector3 scale, float duration, float delay)
         {
             LeanTween.scale(line.gameObject, scale, duration).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.value(line.gameObject, 1f, 0f, duration).setOnUpdate((float a) =>
-            {
-                line.Color = new Color(1, 1, 1, a);
-            }).setDelay(delay).setEase(LeanTweenType.easeInQuart);
+            SetAlphaMotion(line, 1f, 0f, duration, delay, LeanTweenType.easeInQuart);
+        }
+
+        /// <summary>
+        /// 文字要素を白のまま、透明度だけ変化させる
+        /// </summary>
+        private void SetAlphaMotion(LyricTextMeshElement element, float startAlpha, float endAlpha, float duration, float delay, LeanTweenType ease)
+        {
+            LeanTween.value(element.gameObject, startAlpha, endAlpha, duration).setOnUpdate((float a) =>
+            {
+                element.Color = new Color(1, 1, 1, a);
+            }).setDelay(delay).setEase(ease);
         }
     }
 }
